The stage briefing does not keep pace with its dialogue. If the player closes the message during the outbreak tour, the camera still sits out its stop. If they close it during the infected-city tour, the camera can even pan to another cluster before the briefing moves on. That tour also visits clusters in whatever order they are found, then stays parked on the last one. Closing either dialogue should end its tour at once. Infected clusters should be shown largest first, equal sizes in found order, and the tour should repeat while its message stays open.

The briefing has two camera tours, and both are meant to run under an open dialogue. The trouble is that neither really listens to that dialogue while it is waiting. Each one checks IsShowing only at certain points, and between those points it sits in a WaitForSeconds(3f) or a pan loop that knows nothing about the player having dismissed the message.

In UpdateShowOutbreaks the for condition tests the dialogue, but the body ends in a flat three second wait. Say the player closes the message one second into a stop. The coroutine sleeps for the other two seconds, then the condition fails, then the infection part starts. For those two seconds the game looks as if it has ignored the click.

The infection tour is worse. Its check for a closed dialogue sits after the pan and before the dwell. If the player closes the message one second into the dwell on the first of three clusters, the code waits two more seconds, drops that cluster from infectedLocations, builds the next one, sets a new camera target and waits until IsAtTarget says the camera has arrived. Only then does it see that the dialogue is gone and break. The player has asked to move on and gets a whole extra pan.

The order of the clusters is the second weakness. Each pass grows a cluster from infectedLocations[0], so the sequence is simply the order in which locations were collected. With the early exit in place, a player who closes the message quickly may never see the biggest cluster, even though the dialogue is there to show where help is needed most. And if the player reads slowly, the camera stops on whichever cluster happened to come last and stays there.

To order the clusters I have to know all of them before the first pan. At present a cluster is found, shown and removed in one pass, so sorting inside that loop is not possible. I split the work in two: BuildInfectionTour gathers the locations, grows the clusters and returns a list of stops, and UpdateShowInfections only moves the camera through that list. Planning then needs no yields, and the coroutine becomes short enough to check by eye.

A stop needs three things: where to look, how far to zoom and how many cities it stands for. A small private BriefingStop class holds these. I could keep lists of cities and work out the target during the tour, but then the repeat would recompute the same answer on each lap, and the planning and camera code would be tangled again.

The way a cluster is found and framed should not change. The growing loop still rereads Count, so cities appended by AddFullyInfectedLinkedCitiesToList are expanded in turn. CreateClusterStop keeps the strict comparison on GetNumFullyInfectedLinks, the tilt of minus five degrees and the same Lerp for zoom. Removal from infectedLocations still follows each cluster, and since the cluster holds the first remaining entry, the planning loop always ends.

For ordering I measure size by the number of cities, which is already what drives the zoom. I insert each stop after all stops with at least as many cities, so equal sizes stay in the order they are found. List.Sort would be shorter, but it is not stable, and ties are likely to be common when many clusters are single cities. The lists are small, so a linear insertion costs nothing worth worrying about.

Take clusters found with 1, 4 and 2 cities. The present lines visit them as 1, 4, 2, with zoom scales of about 0.63, 0.43 and 0.57. The new lines visit 4, 2, 1, with the same zoom for each cluster, and then go back to the cluster of 4 if the message is still open. If the sizes are 2, 3 and 2, the cluster of 3 comes first and the two pairs follow as found.

For the waiting I add one coroutine, HoldWhileDialogShowing, which counts Time.deltaTime up to a limit and gives up as soon as IsShowing is false. WaitForSeconds also follows scaled time, so an undisturbed stop keeps its length to within a frame. Both tours use it with BriefingStopSeconds, set to the present three seconds. The pan loop in the infection tour gets the same dialogue test, so a close during the pan is noticed on the next frame too. In the example of a close one second into a stop, both tours now end within about a frame instead of two seconds or more.

The alternative would be to call StopAllCoroutines from some dialogue callback, but nothing here suggests such a callback, and it would also kill the step that shows the final message. Polling IsShowing each frame is already how these coroutines wait, so I stay with it. Because the hold is started with StartCoroutine on this same behaviour, a StopAllCoroutines on the screen stops it along with its parent.

The repeating loop deserves care because its only exit is the closed dialogue. It steps with (i + 1) % stops.Count, which is safe because the branch is entered only when stops is not empty. It cannot spin within a single frame either: while the dialogue is open, the hold always yields at least once. The loop does rely on IsShowing being true straight after ShowCharacter, but the outbreak loop already relies on exactly that. When nothing is infected, the list is empty, no infection message opens, and control goes on to the wait that follows the branch.

One thing does shift in time: clusters are all worked out when the infection part begins, rather than one by one between pans. Infection state probably does not advance while the briefing plays, and the set of infected locations is already collected up front, so I accept this. The stage selection widget only finds this screen and calls Reset on it, and nothing about that call changes. The mission screen is still pushed as the last step of the infection part.

A test should pin the order for sizes 1, 4, 2 and for a tie, and check that each infected location belongs to at least one planned cluster. On the timing side, it should close the dialogue during an outbreak stop, during an infection pan and during an infection stop, and assert that no new camera target is set afterwards in that tour. A last case should leave the infection message open past the final stop and expect the camera to return to the largest cluster.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage-opening briefing on the globe. The first time the screen finishes its transition
  * after Reset, UpdateShowOutbreaks pans across potential outbreak locations during a dialogue. It
- * then chains to UpdateShowInfections, which tours clusters of linked infected cities and pushes
- * the mission screen. Later arrivals push the mission screen at once. m_shownBriefing decides
+ * then chains to UpdateShowInfections, which tours clusters of linked infected cities, largest
+ * first, until its dialogue closes, and then pushes the mission screen. Later arrivals push the
+ * mission screen at once. m_shownBriefing decides
  * whether the briefing plays and is cleared by Reset. m_createdOutpostID records an outpost built
  * instantly by OnBuyTowerNodeSelected, so it can be removed if this screen is entered again.
  */
@@ -12,6 +13,20 @@
 
 internal class StageIntroScreen : MonoBehaviour
 {
+	/// <summary>
+	/// One camera stop of the infection tour, standing for a whole cluster of cities.
+	/// </summary>
+	private class BriefingStop
+	{
+		public Quaternion m_coords;
+
+		public float m_zoomScale;
+
+		public int m_cityCount;
+	}
+
+	private const float BriefingStopSeconds = 3f;
+
 	private bool m_shownBriefing;
 
 	/// <summary>
@@ -47,6 +62,17 @@
 		}
 	}
 
+	// Waits for the given time, but gives up as soon as the dialogue closes.
+	private IEnumerator HoldWhileDialogShowing(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && DialogManager.Instance().IsShowing())
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator UpdateShowOutbreaks()
 	{
 		yield return new WaitForSeconds(3f);
@@ -62,10 +88,10 @@
 		{
 			DialogManager.Instance().ShowCharacter("Sir, We have a number of new locations where new cases have been reported.\nThe local authorities are working hard to keep the situation under control but we need to be prepared for more Outbreaks.", true, 0f);
 		}
-		// While the dialogue stays open, the loop visits each potential location for 3 seconds.
-		// The inner check stops early when the dialogue closes, and the outer loop starts again
-		// from the first location. With no locations, it just yields once per frame until the
-		// dialogue closes.
+		// While the dialogue stays open, the loop visits each potential location for
+		// BriefingStopSeconds and then starts again from the first one. Closing the dialogue cuts
+		// the current visit short and ends the tour. With no locations, it just yields once per
+		// frame until the dialogue closes.
 		while (DialogManager.Instance().IsShowing())
 		{
 			for (int i = 0; i < OutbreakDataController.Instance().GetNumPotentialOutbreakLocations() && DialogManager.Instance().IsShowing(); i++)
@@ -73,14 +99,15 @@
 				GlobeLocationData location = OutbreakDataController.Instance().GetPotentialOutbreakLocation(i);
 				GlobeController.Instance().SetTarget(location.GetCoords(), Time.deltaTime * 5f);
 				GlobeController.Instance().SetTargetZoomScale(0.4f);
-				yield return new WaitForSeconds(3f);
+				yield return StartCoroutine(HoldWhileDialogShowing(BriefingStopSeconds));
 			}
 			yield return 0;
 		}
 		StartCoroutine(UpdateShowInfections());
 	}
 
-	private IEnumerator UpdateShowInfections()
+	// Groups the infected locations into clusters and returns one stop for each, largest first.
+	private List<BriefingStop> BuildInfectionTour()
 	{
 		GlobeDataController globeData = GlobeDataController.Instance();
 		List<GlobeLocationData> infectedLocations = new List<GlobeLocationData>(64);
@@ -91,7 +118,41 @@
 				infectedLocations.Add(location);
 			}
 		}
-		if (infectedLocations.Count > 0)
+		List<BriefingStop> stops = new List<BriefingStop>();
+		List<GlobeLocationData> currentCluster = new List<GlobeLocationData>(64);
+		// Each pass grows a cluster from the first remaining infected location. The for loop
+		// re-reads Count, so cities added by AddFullyInfectedLinkedCitiesToList are expanded
+		// as well.
+		while (infectedLocations.Count > 0)
+		{
+			currentCluster.Clear();
+			currentCluster.Add(infectedLocations[0]);
+			for (int i = 0; i < currentCluster.Count; i++)
+			{
+				currentCluster[i].AddFullyInfectedLinkedCitiesToList(ref currentCluster);
+			}
+			BriefingStop stop = CreateClusterStop(currentCluster);
+			// Going past stops of equal size keeps them in the order they were found.
+			int insertIndex = 0;
+			while (insertIndex < stops.Count && stops[insertIndex].m_cityCount >= stop.m_cityCount)
+			{
+				insertIndex++;
+			}
+			stops.Insert(insertIndex, stop);
+			for (int j = 0; j < currentCluster.Count; j++)
+			{
+				// The cluster always contains infectedLocations[0], so each pass shrinks the
+				// list and the loop ends.
+				infectedLocations.Remove(currentCluster[j]);
+			}
+		}
+		return stops;
+	}
+
+	private IEnumerator UpdateShowInfections()
+	{
+		List<BriefingStop> stops = BuildInfectionTour();
+		if (stops.Count > 0)
 		{
 			if (BuildSettings.UseLocalisedStrings())
 			{
@@ -101,55 +162,17 @@
 			{
 				DialogManager.Instance().ShowCharacter("The locations I'm showing you are already infected and needs our help immediately.\nThe civilians are evacuating but there are increasing casualties.", true, 0f);
 			}
-			List<GlobeLocationData> currentCluster = new List<GlobeLocationData>(64);
-			// Each pass grows a cluster from the first remaining infected location. The for loop
-			// re-reads Count, so cities added by AddFullyInfectedLinkedCitiesToList are expanded
-			// as well.
-			while (infectedLocations.Count > 0)
-			{
-				currentCluster.Clear();
-				currentCluster.Add(infectedLocations[0]);
-				for (int i = 0; i < currentCluster.Count; i++)
-				{
-					currentCluster[i].AddFullyInfectedLinkedCitiesToList(ref currentCluster);
-				}
-				Quaternion mostInfectedCoord = Quaternion.identity;
-				int mostLinks = -1;
-				for (int j = 0; j < currentCluster.Count; j++)
-				{
-					int numFullyInfectedLinks = currentCluster[j].GetNumFullyInfectedLinks();
-					// The strict comparison keeps the earlier member when two have the same number
-					// of fully infected links.
-					if (numFullyInfectedLinks > mostLinks)
-					{
-						mostLinks = numFullyInfectedLinks;
-						mostInfectedCoord = currentCluster[j].GetCoords();
-					}
-				}
-				// Tilts the chosen city's rotation by −5 degrees about the X axis before it
-				// becomes the camera target.
-				mostInfectedCoord *= Quaternion.Euler(-5f, 0f, 0f);
-				GlobeController.Instance().SetTarget(mostInfectedCoord, Time.deltaTime * 5f);
-				// Larger clusters zoom in further. A single city gives 0.7 − 0.4/6 ≈ 0.63, and 6
-				// or more cities reach 0.3 because Lerp clamps.
-				GlobeController.Instance().SetTargetZoomScale(Mathf.Lerp(0.7f, 0.3f, (float)currentCluster.Count / 6f));
-				while (!GlobeController.Instance().IsAtTarget())
+			// The tour starts at the largest cluster and goes round again for as long as the
+			// dialogue stays open. Closing it also ends the pan or the hold in progress.
+			for (int i = 0; DialogManager.Instance().IsShowing(); i = (i + 1) % stops.Count)
+			{
+				GlobeController.Instance().SetTarget(stops[i].m_coords, Time.deltaTime * 5f);
+				GlobeController.Instance().SetTargetZoomScale(stops[i].m_zoomScale);
+				while (!GlobeController.Instance().IsAtTarget() && DialogManager.Instance().IsShowing())
 				{
 					yield return 0;
 				}
-				// If the player closed the dialogue, the remaining clusters are skipped and the
-				// final message follows.
-				if (!DialogManager.Instance().IsShowing())
-				{
-					break;
-				}
-				yield return new WaitForSeconds(3f);
-				for (int k = 0; k < currentCluster.Count; k++)
-				{
-					// The cluster always contains infectedLocations[0], so each full pass shrinks
-					// the list and the loop ends.
-					infectedLocations.Remove(currentCluster[k]);
-				}
+				yield return StartCoroutine(HoldWhileDialogShowing(BriefingStopSeconds));
 			}
 		}
 		while (DialogManager.Instance().IsShowing())
@@ -167,6 +190,32 @@
 		// The mission screen is pushed straight after the last message opens, without waiting for
 		// it to close.
 		FrontEndStateController.Instance().PushScreen("MissionScreen");
+	}
+
+	// Aims at the cluster's city with the most fully infected links.
+	private BriefingStop CreateClusterStop(List<GlobeLocationData> cluster)
+	{
+		Quaternion mostInfectedCoord = Quaternion.identity;
+		int mostLinks = -1;
+		for (int i = 0; i < cluster.Count; i++)
+		{
+			int numFullyInfectedLinks = cluster[i].GetNumFullyInfectedLinks();
+			// The strict comparison keeps the earlier member when two have the same number of
+			// fully infected links.
+			if (numFullyInfectedLinks > mostLinks)
+			{
+				mostLinks = numFullyInfectedLinks;
+				mostInfectedCoord = cluster[i].GetCoords();
+			}
+		}
+		BriefingStop stop = new BriefingStop();
+		// Tilts the chosen city's rotation by −5 degrees about the X axis.
+		stop.m_coords = mostInfectedCoord * Quaternion.Euler(-5f, 0f, 0f);
+		// Larger clusters zoom in further. A single city gives 0.7 − 0.4/6 ≈ 0.63, and 6 or more
+		// cities reach 0.3 because Lerp clamps.
+		stop.m_zoomScale = Mathf.Lerp(0.7f, 0.3f, (float)cluster.Count / 6f);
+		stop.m_cityCount = cluster.Count;
+		return stop;
 	}
 
 	private IEnumerator UpdateCreateOutpost()
